The tag filter panel remembers only the filter that was applied last. Once a user applies a changed filter, the previous one is gone and has to be rebuilt by hand, because undo only returns to the filter in force.

Users should be able to step back through the filters they applied in this panel, down to the initial empty one, and forward again. Each step takes effect immediately, as if applied, and discards unapplied edits. Applying a changed filter after stepping back drops the forward ones; reapplying an unchanged one keeps them. The view needs bindable commands and availability states for both directions.

The view model keeps exactly one applied filter. It lives in two fields, m_LastAppliedTags and m_LastUntaggedValue, and the code shows what happens to them: Apply snapshots the tags and the Untagged flag, stores the snapshot and raises Applied, while Undo puts that snapshot back into the set. So there is one baseline, and each Apply overwrites it.

That makes Undo useful only before applying. It throws away edits the user has not committed yet, but as soon as the user applies and dislikes the result, the baseline is the very filter they want to leave. The filter that worked a moment ago is no longer held anywhere in this class, and rebuilding it means picking every tag again.

Take a concrete run. The user applies a selection with Uid 3, then adds Uid 7 and applies again. Under the present lines m_LastAppliedTags holds {3, 7} after the second Apply, and {3} is lost. Calling Undo at that point restores {3, 7}, which is what is already selected, so nothing useful happens.

I want a history on both sides of the current baseline. Two stacks fit this well: one for the filters that came before the one in force, one for those the user has stepped away from. The existing two fields stay as the current position, so everything that compares against them keeps its meaning and the history never has to hold a copy of the current entry.

The alternative is a single list with an index. It works, but the current filter would then exist both in the list and in the two fields, and the two would have to be kept in step. Replacing the fields altogether would touch the pending comparison, Undo and disposal for no gain. Changing Undo itself to walk backwards is also wrong, since its present job of dropping unapplied edits is still needed.

Apply has to decide when a filter is worth remembering. HasPendingChanges already answers this, because every change to the selection recomputes it. If it is true, the old baseline goes onto the earlier stack and the later stack is cleared, as in any editor history. If it is false, the user is applying the same filter again and both stacks stay untouched. This matters because LogicalDevicesQueryViewModel sets CanBeReapplied on this filter, so repeated applications of an unchanged selection are probably a normal case; they must not fill the history with duplicates or wipe the forward entries.

A consequence of leaning on that flag is that the history is exactly as fine-grained as the pending comparison. Whatever that comparison treats as unchanged is also not recorded. I think that is the right coupling: the user sees one notion of a changed filter, not two that disagree.

Stepping is the same operation in both directions, with the stacks swapped, so StepBack and StepForward share one private method. It returns false without touching anything when the source stack is empty. Otherwise it pushes the current baseline onto the opposite stack, pops the wanted filter, makes it the baseline, lets Undo load it into the selection, and publishes. Reusing Undo means restoring a remembered filter goes through the same path as restoring the last applied one, and unapplied edits are dropped for the same reason.

The publishing part cannot simply be Apply. If the restored selection still counted as pending for any reason, Apply would record a step as though it were a new filter and clear the forward stack in the middle of a navigation. So I move the existing body of Apply into a private PublishSelection, with the history bookkeeping left in Apply. Both routes then raise Applied in the same way, and LogicalDevicesQueryViewModel, which subscribes to that event, gets stepped filters without any change on its side.

With this in place the earlier run behaves differently. After the first Apply the earlier stack holds the initial empty filter; after the second it holds the empty filter with {3} on top. StepBack pushes {3, 7} onto the later stack, makes {3} the baseline and publishes it, and both CanStepBack and CanStepForward are true. A second StepBack publishes the empty selection with Untagged off, and CanStepBack becomes false. A third returns false and raises nothing.

Now suppose the user steps back once, to {3}, then selects only Uid 9 and applies. The selection is pending, so {3} goes onto the earlier stack, the later stack holding {3, 7} is cleared, and CanStepForward turns false. The earlier stack is again the empty filter with {3} on top. Had the user applied {3} unchanged instead, {3, 7} would still be reachable going forward.

The two availability properties follow the change-checked setter pattern, so a notification goes out only when a value really flips. They are refreshed at the start of PublishSelection, when the stacks are already settled, which means handlers of Applied read values that match the filter being published. The commands forward to the two methods and ignore the boolean result, since the view can use the availability properties to hide or disable its buttons. Binding them in the view is separate work.

The remembered arrays are safe to share. Apply takes its snapshot with ToArray, so later edits of CurrentTags do not reach into it, and stepping only moves references between the fields and the stacks. I set no limit on the depth: an entry is one small array of references and a flag, and it grows only when a user applies a changed filter. Disposal clears both stacks next to dropping the snapshot. The header's command count and the comments on disposal and on the untagged field need to follow, because the old wording would otherwise be wrong or incomplete.

A test should pin down the run above: the tags and flag after each step, one Applied per successful step, and none when a step returns false. It should also check that a filter applied with Untagged on comes back with Untagged on, that applying an unchanged selection keeps the forward entries, that applying a changed one drops them, and that unapplied edits are gone after a step with HasPendingChanges false at the end. How CustomTagSetViewModel handles adding back tags that were cleared some time ago still has to be checked, though Undo already depends on the same behaviour.

@@ -4,10 +4,12 @@
  * the selected tags and a TagCloudViewModel over the context's master tag list that targets that
  * set. It then watches the set so that every change recomputes HasPendingChanges. Apply snapshots
  * the tags and the Untagged flag, raises Applied and stores the snapshot, while Undo puts the
- * snapshot back into the set. The four commands only forward to these operations and are created
+ * snapshot back into the set. Filters replaced by a changed one are remembered, and StepBack and
+ * StepForward apply them again. The six commands only forward to these operations and are created
  * last in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using PRIRORA.IONet;
@@ -70,8 +72,62 @@
         }
 
 
+        /// <summary>
+        /// Publishes the current selection. If it differs from the last applied filter, that filter
+        /// is remembered for StepBack and the ones kept for StepForward are dropped.
+        /// </summary>
         public void Apply()
         {
+            if (HasPendingChanges)
+            {
+                m_EarlierFilters.Push(new AppliedFilter { Tags = m_LastAppliedTags, Untagged = m_LastUntaggedValue });
+                m_LaterFilters.Clear();
+            }
+
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Applies the filter that preceded the last applied one, discarding unapplied edits;
+        /// returns false and changes nothing when there is none.
+        /// </summary>
+        public bool StepBack()
+        {
+            return Step(m_EarlierFilters, m_LaterFilters);
+        }
+
+        /// <summary>
+        /// Counterpart of StepBack: applies the filter that was last stepped away from.
+        /// </summary>
+        public bool StepForward()
+        {
+            return Step(m_LaterFilters, m_EarlierFilters);
+        }
+
+        private bool Step(Stack<AppliedFilter> source, Stack<AppliedFilter> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(new AppliedFilter { Tags = m_LastAppliedTags, Untagged = m_LastUntaggedValue });
+
+            var filter = source.Pop();
+            m_LastAppliedTags = filter.Tags;
+            m_LastUntaggedValue = filter.Untagged;
+
+            // Undo loads the snapshot just set into the selection. Apply is not used afterwards,
+            // because it could record the step as a new filter.
+            Undo();
+            PublishSelection();
+
+            return true;
+        }
+
+        private void PublishSelection()
+        {
+            CanStepBack = m_EarlierFilters.Count > 0;
+            CanStepForward = m_LaterFilters.Count > 0;
+
             // Copied to an array so the stored snapshot and the filter arguments are not affected
             // by later edits of CurrentTags.
             var tagViewModels = CurrentTags.Tags.ToArray();
@@ -184,6 +240,16 @@
             {
                 ExecuteDelegate = parameter => Undo()
             };
+
+            StepBackCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = parameter => StepBack()
+            };
+
+            StepForwardCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = parameter => StepForward()
+            };
         }
 
 
@@ -225,6 +291,44 @@
         {
             get { return m_UndoCommandBacking; }
             private set { m_UndoCommandBacking = value; }
+        }
+
+        public ICommand StepBackCommand
+        {
+            get { return m_StepBackCommandBacking; }
+            private set { m_StepBackCommandBacking = value; }
+        }
+
+        public ICommand StepForwardCommand
+        {
+            get { return m_StepForwardCommandBacking; }
+            private set { m_StepForwardCommandBacking = value; }
+        }
+
+        public bool CanStepBack
+        {
+            get { return m_CanStepBackBacking; }
+            private set
+            {
+                if (m_CanStepBackBacking == value)
+                    return;
+
+                m_CanStepBackBacking = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool CanStepForward
+        {
+            get { return m_CanStepForwardBacking; }
+            private set
+            {
+                if (m_CanStepForwardBacking == value)
+                    return;
+
+                m_CanStepForwardBacking = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -314,7 +418,7 @@
         #region Dispose
 
         /// <summary>
-        /// Drops the references to the context and the applied snapshot when disposing explicitly;
+        /// Drops the references to the context, applied snapshot and history when disposing explicitly;
         /// the finally block lets the base class dispose its own state even if that code throws.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -325,6 +429,8 @@
                 {
                     m_TaggingContext = null;
                     m_LastAppliedTags = null;
+                    m_EarlierFilters.Clear();
+                    m_LaterFilters.Clear();
                 }
             }
             finally
@@ -344,9 +450,24 @@
         /// </summary>
         private TagViewModel[] m_LastAppliedTags = new TagViewModel[0];
         /// <summary>
-        /// Untagged value captured at the last Apply; false until then.
+        /// Untagged value of the last applied filter; false until there is one.
         /// </summary>
         private bool m_LastUntaggedValue;
+
+        private sealed class AppliedFilter
+        {
+            public TagViewModel[] Tags;
+            public bool Untagged;
+        }
+
+        // Filters on either side of the last applied one, which itself is in neither stack.
+        private readonly Stack<AppliedFilter> m_EarlierFilters = new Stack<AppliedFilter>();
+        private readonly Stack<AppliedFilter> m_LaterFilters = new Stack<AppliedFilter>();
+
+        private bool m_CanStepBackBacking;
+        private bool m_CanStepForwardBacking;
+        private ICommand m_StepBackCommandBacking;
+        private ICommand m_StepForwardCommandBacking;
 
         private bool m_UntaggedBacking;
         private bool m_HasPendingChangesBacking;
